PredefinedDeviceModel only offers a device's MAC address exactly as it was entered. The same address can therefore show up as aa-bb-cc-dd-ee-01 in one row and AABB.CCDD.EE01 in another, which makes a list of devices hard to scan and compare.

Please let views bind to a read-only FormattedMACAddress: upper case, with a colon between pairs, and following every change to the address. Text that is not a complete address should appear as entered. MACAddress itself must keep the entered text, and views with generated fields should not gain a second address column.

The model keeps the MAC address in one string field, and the setter passes the incoming value to SetAndValidate together with that field, then raises PropertyChanged for MACAddress. Nothing in the setter settles on one notation, and there is no other member a view could bind to for a uniform one. Hyphens, colons, dots and mixed case are all common ways of writing the same twelve hexadecimal digits, so two entries for similar devices can look quite different on screen.

The obvious shortcut is to rewrite the value inside the setter before it goes to SetAndValidate. I don't want that. It would change what MACAddress returns to existing code, it would alter text while someone is still typing in a bound box, and it could change what ends up saved. I know that AutoMapper maps this model to PredefinedDevice and back, so a rewritten address would probably travel into stored data and could upset comparisons made there. The need is about display, so the answer should be a display value next to the untouched one.

So I add a FormattedMACAddress property with only a getter, computed from the same field each time it is read. There is no second field to keep in step, and no way to assign a value that disagrees with the address. Having no setter also suits the mapping from PredefinedDevice: AutoMapper should find nothing to write there and so probably needs no extra configuration, though a configuration check in the tests is a cheap way to be sure.

A computed property is only useful in a bound view if the view hears about changes. The MACAddress setter therefore has to raise PropertyChanged for the new name as well, straight after the existing notification and in the same expression style. Anyone listening to the event sees one more notification per address assignment, which is the only difference an existing subscriber can notice. The comment at the top of the file says each setter raises the event for the same property only, so that sentence needs to mention this exception.

The formatting walks the characters once. Colon, hyphen, dot and space are skipped as separators; everything else is upper-cased with the invariant culture and must be 0 to 9 or A to F. A colon goes in front of every third, fifth, seventh digit and so on. If a foreign character turns up, if a thirteenth digit appears, or if fewer than twelve digits are found at the end, the method hands back the entered string itself. Half-typed text is thus never dressed up as a real address.

Take aa-bb-cc-dd-ee-01. Under the present lines the setter passes it on as it is and announces MACAddress, and that text is all a view can get. With the new property the same assignment also announces FormattedMACAddress, which reads AA:BB:CC:DD:EE:01, and AABB.CCDD.EE01 gives exactly the same result. The incomplete aa-bb-cc has only six digits, so the formatted value is aa-bb-cc, lower case and hyphens included.

A null address returns null before the loop, since a freshly created model has no address yet and a binding may read the property at once. An empty string has no digits and comes back empty. I don't check where the separators stand: a string with twelve digits and an oddly placed hyphen is still formatted. Deciding whether an address is acceptable belongs to the validation that SetAndValidate triggers, and a display helper should not grow a second opinion on that.

One side effect needs guarding against. A grid or form that generates its fields from public properties would pick up the new one and show the address twice. The DataAnnotations namespace is already imported, so a Display attribute with AutoGenerateField set to false tells such views to leave it out, while an explicit binding by name still works. The formatting needs StringBuilder, hence the System.Text import. The separators and the digit count become named constants beside the fields, so the loop reads without bare literals for those two.

Tests should pin the two complete notations above to the same output, and check that six digits, thirteen digits, a letter such as G, an empty string and null all come back unchanged. One more should assign MACAddress and assert that both property names are announced, and that MACAddress still returns the text as entered for a valid address.

@@ -1,11 +1,13 @@
 /*
  * Represents one predefined device entry (a MAC address, a config file name, a database-presence
  * flag and an id) and validates every property assignment. Each setter calls the base class's
- * SetAndValidate and then raises PropertyChanged for the same property. The three-argument
+ * SetAndValidate and then raises PropertyChanged for the same property; the MACAddress setter also
+ * raises it for FormattedMACAddress, the read-only display form of the address. The three-argument
  * constructor assigns through the properties, so its values are validated while the object is
  * built.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using RalreTra.Application.Controls.Helpers.Validation;
 using RalreTra.Application.Controls.ViewModel.Base;
 using RalreTra.Domain.Resources;
@@ -14,6 +16,9 @@
 {
     public class PredefinedDeviceModel : ValidatableBindableBase
     {
+        private const string MacAddressSeparators = ":-. ";
+        private const int MacAddressDigitCount = 12;
+
         private string _macAddress;
         private string _configFileName;
         private bool _existsInDatabase;
@@ -38,7 +43,19 @@
             {
                 SetAndValidate(() => MACAddress, ref _macAddress, value);
                 RaisePropertyChanged(() => MACAddress);
+                RaisePropertyChanged(() => FormattedMACAddress);
             }
+        }
+
+        /// <summary>
+        /// MACAddress in upper case with a colon between pairs, or exactly as entered while it is
+        /// not made up of twelve hexadecimal digits. AutoGenerateField = false keeps generated
+        /// views from showing the address twice.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string FormattedMACAddress
+        {
+            get { return FormatMacAddress(_macAddress); }
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "Please enter a file name.")]
@@ -73,5 +90,31 @@
             get { return _id; }
             set { SetAndValidate(() => Id, ref _id, value); RaisePropertyChanged(() => Id); }
         }
+
+        private static string FormatMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+                return null;
+
+            var formatted = new StringBuilder();
+            int digitCount = 0;
+            foreach (char character in macAddress)
+            {
+                if (MacAddressSeparators.IndexOf(character) >= 0)
+                    continue;
+
+                char digit = char.ToUpperInvariant(character);
+                bool isHexDigit = (digit >= '0' && digit <= '9') || (digit >= 'A' && digit <= 'F');
+                if (!isHexDigit || digitCount == MacAddressDigitCount)
+                    return macAddress;
+
+                if (digitCount > 0 && digitCount % 2 == 0)
+                    formatted.Append(':');
+                formatted.Append(digit);
+                digitCount++;
+            }
+
+            return digitCount == MacAddressDigitCount ? formatted.ToString() : macAddress;
+        }
     }
 }
